Validation progress only moves when a whole file has been checked. If the download is one large package, the percentage sits still for the entire hash and then jumps to the end, so a user may think the installer has hung. Progress should advance steadily while a large file is being hashed, at a rate of roughly one percent of the total, so handlers will be called more often and while that file is still open. It must never go backwards, and each file must still finish with its usual report, whatever the result. Validation results must stay the same.

The progress event is documented as a percentage of the bytes checked so far, but the present code only knows about bytes at file boundaries. ValidateFiles calls ValidateFile, waits for a yes or no, adds file.FileSize to fileSizeValidated and then calls FileValidationProgress once. Between those two moments nothing is raised, however long the file takes.

The cause sits lower down, where the hash is computed. The stream is handed to hasher.ComputeHash, which reads to the end and returns only the finished digest. There is no point inside that call where this class gets control back, so finer progress needs a different way of driving the hash and not just another call to the event.

A concrete case shows the effect. Take two files listed at 100,000,000 and 300,000,000 bytes, the first already validated. The totals start at 100,000,000 of 400,000,000, which is 25 percent. Today the second file produces exactly one report, 100 percent, after all 300,000,000 bytes are hashed. Whatever displays the progress has nothing to show between 25 and 100.

I want to read the file in blocks myself, feed each block to the same SHA256CryptoServiceProvider through TransformBlock, and close with an empty TransformFinalBlock before taking the Hash property. Feeding the same bytes in order gives the same digest as ComputeHash, so the string formatting that follows receives an identical array. The stream is still opened in the same way and still closed before that formatting begins.

I considered leaving ComputeHash alone and polling fileReader.Position from a timer. That would raise the event from a second thread while ValidateFiles runs on the first, and handlers today run on the calling thread. Wrapping the FileStream in a counting Stream subclass would keep everything on one thread, but it means overriding a whole set of Stream members just to observe Read. A short loop is easier to follow and needs no new type.

The block size is 64 KB. That is small enough that control returns often, and large enough that the loop overhead should be minor. Raising the event for each block would be too much, though: the 300,000,000 byte file takes over four thousand reads, and a handler that updates a window should not be called that often. So reports inside a file wait until at least a hundredth of the total has been read since the last one.

With the example above, a hundredth of the total is 4,000,000 bytes. Assuming full reads, 61 blocks fall just short and 62 blocks make 4,063,232 bytes, so the first report inside the file is 104,063,232 of 400,000,000, about 26.02 percent. Further reports follow at the same spacing, 73 of them in all, and then the closing report gives 100 as it does now.

The closing report in ValidateFiles stays where it is, with the same values. I treat it as the only report allowed to say a file is complete. The report from the hashing loop therefore returns early once the bytes hashed reach the listed size. Without that, the last block could announce the end of a file twice, and 100 percent could appear before the hash of the last file has been compared.

The same check covers a file on disk that is longer than its listed FileSize. Once the listed size is reached, the loop keeps hashing but stays quiet, so progress cannot run past the share given to that file and then drop back when the closing report adds only FileSize. If the listed size is zero, no report is raised during hashing at all, which also avoids adding divisions by a zero total.

A shorter file goes the other way. Suppose a single file is listed at 10,000,000 bytes but only 6,000,000 are on disk. At present it gives one report of 100. With the new loop, reports come after every two full blocks, starting at 131,072 bytes or about 1.31 percent, and the final partial block brings one at 60 percent. The closing report then moves to 100. The jump is honest enough, because the file really is finished at that point, and a missing file moves straight to its closing report just as it does today.

For the loop to work out an overall figure it needs the bytes finished before the current file and the total. I turn the two locals into fields, reset at the start of each ValidateFiles call so an earlier pass cannot leak into a retry. A third field holds the position of the last report, and setting it to fileSizeValidated just before each file is right because that is exactly where the previous closing report, or the already validated files, left things. ValidateFile then has to stop being static and take the listed size. It is private, so nothing outside the class depends on its shape.

The event signature and its argument type do not change. DownloadManager subscribes to both events, assigns Files and calls ValidateFiles, and all of that still compiles and behaves the same apart from more frequent progress. Its progress handler probably just passes the percentage on, but it is worth checking that it does nothing expensive per call and does not count calls as files.

Raising events from inside the hash has one side effect I accept. The handler now runs while the stream is open and inside the try block of ValidateFile, so a handler that throws, say, an IOException would probably be treated as a failure to read the file instead of escaping from ValidateFiles. Buffering reports to raise them outside the try would defeat the purpose, so I state in the event's documentation that the file is still open during these reports.

A test should pin down the digest first: an empty file, one shorter than a block, one of exactly 65,536 bytes and one spanning several blocks should all match a hash computed independently. Then it should record the percentages for a large file and check that they never decrease, that several arrive before the last, and that 100 appears exactly once for a single file. A 40,000 byte file listed at its true size should give only the closing report. Files whose real length is above or below the listed size deserve a case each, because that is where an overshoot would show.

@@ -21,12 +21,33 @@
     {
         #region Events
         /// <summary>
-        /// Carries a percentage from 0 to 100 of the bytes checked so far.
+        /// Carries a percentage from 0 to 100 of the bytes checked so far. It is raised at intervals
+        /// while a large file is being hashed, and once more when each file is finished. Handlers run
+        /// on the thread that called ValidateFiles, and the file being hashed is still open during
+        /// the reports made part-way through it.
         /// </summary>
         public event EventHandler<FileValidationProgressEventArgs> FileValidationProgressEvent;
         public event EventHandler<FileValidationCompleteEventArgs> FileValidationCompleteEvent;
         #endregion
 
+        #region Fields
+        // Number of bytes read and hashed at a time. Progress is looked at between two blocks, so
+        // this is also the finest step in which it can move inside a file.
+        private const int HashBufferSize = 64 * 1024;
+
+        // Reports made inside a file are at least one part in this many of the total apart, which
+        // keeps handlers from being called for every block of a large file.
+        private const int ProgressSteps = 100;
+
+        // Byte totals of the current ValidateFiles pass. fileSizeValidated covers finished files
+        // only; the bytes of the file being hashed are added to it when a report is made.
+        private Int64 fileSizeValidated;
+        private Int64 fileSizeToBeValidated;
+
+        // Overall byte position of the latest progress report.
+        private Int64 lastReportedBytes;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Must be set before ValidateFiles runs, because the loops there enumerate it directly.
@@ -56,9 +77,10 @@
         public bool ValidateFiles()
         {
             // Byte totals drive the progress percentage, and maxFileFailures tracks the worst
-            // per-file failure count seen in this pass.
-            Int64 fileSizeValidated = 0;
-            Int64 fileSizeToBeValidated = 0;
+            // per-file failure count seen in this pass. The totals are fields because hashing
+            // reports against them too, so they start again from zero on every call.
+            this.fileSizeValidated = 0;
+            this.fileSizeToBeValidated = 0;
             int maxFileFailures = 0;
 
             // Files already validated count as done from the start. With files of 100 and 300
@@ -83,7 +105,9 @@
                 {
                     // The result is stored on the entry, so a later call skips files that passed
                     // and only retries the failures.
-                    file.Validated = ValidateFile(file.Destination, file.Hash);
+                    // Reports made while hashing are spaced from where the finished files left off.
+                    this.lastReportedBytes = this.fileSizeValidated;
+                    file.Validated = ValidateFile(file.Destination, file.Hash, file.FileSize);
                     if (!file.Validated)
                     {
                         this.allFilesValidated = false;
@@ -100,9 +124,10 @@
                         file.ValidationFailureCount = 0;
                     }
 
-                    // Failed files also advance progress, so a full pass reaches 100 percent
-                    // whatever the outcome. In the example above, the second file moves progress
-                    // from 100 to 400 of 400.
+                    // Every file gets this closing report, including one that failed, was missing
+                    // or was too small to be reported while hashing. It counts the whole listed
+                    // size, so a full pass reaches 100 percent whatever the outcome. In the example
+                    // above, the second file ends at 400 of 400.
                     fileSizeValidated += file.FileSize;
                     FileValidationProgress(fileSizeValidated, fileSizeToBeValidated);
                 }
@@ -143,6 +168,58 @@
             }
         }
 
+        /// <summary>
+        /// Report progress part-way through the file that is being hashed
+        /// </summary>
+        /// <param name="fileBytesHashed">bytes of the current file hashed so far</param>
+        /// <param name="fileSize">listed size of the current file</param>
+        private void ReportHashingProgress(Int64 fileBytesHashed, Int64 fileSize)
+        {
+            // The end of a file is reported by ValidateFiles once the outcome is known. Stopping
+            // here also keeps a file that is longer than its listed size from pushing progress
+            // too far, which would make it drop back afterwards.
+            if (fileBytesHashed >= fileSize)
+                return;
+
+            // For a total of 400,000,000 bytes, at least 4,000,000 must have been hashed since the
+            // latest report before another one is made.
+            Int64 checkedBytes = this.fileSizeValidated + fileBytesHashed;
+            if (checkedBytes - this.lastReportedBytes < this.fileSizeToBeValidated / ProgressSteps)
+                return;
+
+            this.lastReportedBytes = checkedBytes;
+            FileValidationProgress(checkedBytes, this.fileSizeToBeValidated);
+        }
+
+        /// <summary>
+        /// Compute the hash of an open file block by block, reporting progress between the blocks
+        /// </summary>
+        /// <param name="fileReader">stream positioned at the start of the file</param>
+        /// <param name="fileSize">listed size of the file, used for progress only</param>
+        private byte[] ComputeFileHash(FileStream fileReader, Int64 fileSize)
+        {
+            // only validate SHA256 for now
+            using (SHA256CryptoServiceProvider hasher = new SHA256CryptoServiceProvider())
+            {
+                byte[] buffer = new byte[HashBufferSize];
+                Int64 fileBytesHashed = 0;
+                int bytesRead;
+
+                // The loop runs to the real end of the file, whatever the listed size says.
+                while ((bytesRead = fileReader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // No output buffer is needed, because only the digest is of interest.
+                    hasher.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    fileBytesHashed += bytesRead;
+                    ReportHashingProgress(fileBytesHashed, fileSize);
+                }
+
+                // An empty final block completes the digest, also for a file without any bytes.
+                hasher.TransformFinalBlock(buffer, 0, 0);
+                return hasher.Hash;
+            }
+        }
+
         public void FileValidationComplete(bool validated, int maxFileValidationFailures)
         {
             if (FileValidationCompleteEvent != null)
@@ -156,7 +233,8 @@
         /// </summary>
         /// <param name="destinationUri"></param>
         /// <param name="hashCompareString"></param>
-        private static bool ValidateFile(Uri destinationUri, string hashCompareString)
+        /// <param name="fileSize">listed size of the file, used for progress only</param>
+        private bool ValidateFile(Uri destinationUri, string hashCompareString, Int64 fileSize)
         {
             try
             {
@@ -168,9 +246,8 @@
                 // The stream is closed before the hash is formatted and compared.
                 using (FileStream fileReader = new FileStream(destinationUri.LocalPath, FileMode.Open))
                 {
-                    // only validate SHA256 for now
-                    using (SHA256CryptoServiceProvider hasher = new SHA256CryptoServiceProvider())
-                        fileHash = hasher.ComputeHash(fileReader);
+                    // Progress events are raised from inside this call.
+                    fileHash = ComputeFileHash(fileReader, fileSize);
                 }
                 StringBuilder computedHashString = new StringBuilder();
                 // Each byte becomes two lowercase hex digits, so 0x0A becomes "0a". A SHA-256
